In a town that sets pedestal plinths, a rift, Waystone, Ledger, companion board or wardrobe given no footprint of its own is treated as standing at the world origin. Its prompt should work where the prop stands; box footprints that are set must stay unchanged.

`Configure` turns `_hasFootprints` on as soon as `pedestalPlinths` is not null, and stores every other footprint rect as it comes. A caller can therefore pass plinths and a wardrobe position but no wardrobe rect, which leaves `_wardrobeFootprint` at its default. `ToPoints` hands that rect to `BoxOf`, which always builds a real box, so the wardrobe gets a footprint with both corners at (0, 0). The rift and the Waystone take the same path when their radius is zero or below, and the present comment even says so.

With a wardrobe at (6, 4) and no rect, `BoxOf` gives a box from (0, 0) to (0, 0), so reach is measured from the origin and not from (6, 4). Once `BoxOf` answers null for that rect, `HubPoints` receives no footprint and should use its own default for the point, as it does for a layout without footprints; that fallback is what I am relying on. A rect with Min (5, 3) and Max (7, 5) yields the same box as before.

I prefer to settle this in `BoxOf` because all the boxed props go through it, so one rule covers them. A flag per footprint would need new serialized fields, and existing assets would read those as false. Refusing the layout in `Configure` would be harsher than needed, since the prop's position is already known. The radius conditionals keep working: a `Footprint` on one side and a `Footprint?` on the other give a `Footprint?`.

I count a rect as unset only when both corners are at the origin, so a zero-size rect elsewhere is still honoured. Unity's `Vector2` equality is approximate, so a box of negligible size at the origin also counts as unset, which is harmless. The comment in `Configure` says only null keeps default footprints, which stops being true, so it needs rewording. A test should configure plinths plus a wardrobe without a rect, then check that the prompt appears at the wardrobe and not at the origin, and that an explicit rect still gives its box.

@@ -108,7 +108,8 @@
             for (int i = 0; i < plinths.Length; i++) plinths[i] = Footprint.Circle(
                 new Vec2(SimScalar.FromSingle(_pedestalPlinths[i].x), SimScalar.FromSingle(_pedestalPlinths[i].y)), _pedestalRadius);
             // Here a positive radius turns the rift or Waystone into a circle and the box field is
-            // ignored; at zero or below, the box is used instead, even if it was left at default.
+            // ignored; at zero or below, the box is used instead. Any box left at default goes
+            // through as null, and HubPoints then gives that point its default footprint.
             return new HubPoints(pedestals, Portal, waystone, ledger, plinths,
                 _runGateRadius > 0f ? Footprint.Circle(Portal, _runGateRadius) : BoxOf(_riftFootprint),
                 _waystoneRadius > 0f ? Footprint.Circle(Waystone, _waystoneRadius) : BoxOf(_waystoneFootprint),
@@ -117,10 +118,16 @@
                 _hasWardrobe ? Wardrobe : null, BoxOf(_wardrobeFootprint));
         }
 
-        /// <summary>An AABB footprint from a wall rect.</summary>
-        private static Footprint BoxOf(Wall w) => Footprint.Rect(new Box(
-            new Vec2(SimScalar.FromSingle(w.Min.x), SimScalar.FromSingle(w.Min.y)),
-            new Vec2(SimScalar.FromSingle(w.Max.x), SimScalar.FromSingle(w.Max.y))));
+        /// <summary>An AABB footprint from a wall rect, or null for a rect left at default.</summary>
+        private static Footprint? BoxOf(Wall w)
+        {
+            // An unset rect has both corners at the origin; as a box it would put the prop's
+            // reach there instead of where the prop stands.
+            if (w.Min == Vector2.zero && w.Max == Vector2.zero) return null;
+            return Footprint.Rect(new Box(
+                new Vec2(SimScalar.FromSingle(w.Min.x), SimScalar.FromSingle(w.Min.y)),
+                new Vec2(SimScalar.FromSingle(w.Max.x), SimScalar.FromSingle(w.Max.y))));
+        }
 
         public void Configure(Wall[] walls, Vector2 playerSpawn, Vector2[] pedestals, Vector2 rift,
             Vector2? waystone = null, Vector2? ledger = null,
@@ -134,8 +141,8 @@
           _hasWardrobe = wardrobe.HasValue; _wardrobe = wardrobe ?? Vector2.zero; _wardrobeFootprint = wardrobeFootprint;
           _waystoneRadius = waystoneRadius; _runGateRadius = runGateRadius;
             _practiceFacing = practiceFacing; _hasPracticePortal = practicePortal.HasValue; _practicePortal = practicePortal ?? Vector2.zero;
-            // Passing any plinth array, even an empty one, switches the layout to footprints; only
-            // null keeps the default footprints in ToPoints.
+            // Passing any plinth array, even an empty one, switches the layout to footprints; null
+            // keeps every point on its default footprint in ToPoints.
             _hasFootprints = pedestalPlinths != null; _pedestalPlinths = pedestalPlinths ?? Array.Empty<Vector2>();
             _pedestalRadius = pedestalRadius; _riftFootprint = riftFootprint; _waystoneFootprint = waystoneFootprint; _ledgerFootprint = ledgerFootprint;
             _hasLedger = ledger.HasValue; _ledger = ledger ?? Vector2.zero;
